Encrypt and Decrypt each build and configure their own AES provider, never dispose it, and turn the IV and key strings into bytes with no checks. A key or IV of the wrong length fails deep inside the crypto provider with an exception that does not say which argument is at fault. A non-ASCII character in either one is quietly turned into '?', so the bytes used differ from what the caller passed. Both methods should set up AES in one shared place, release the provider when done, and reject a bad IV or key with an argument exception naming it.

Today both Encrypt and Decrypt start with the same block. Each creates an AesCryptoServiceProvider, sets BlockSize and KeySize to 128, CBC mode and PKCS7 padding, turns iv and key into bytes with Encoding.ASCII.GetBytes, and assigns IV and Key. Decrypt also clones the two arrays before assigning them, and Encrypt does not. The provider is kept in a plain local and is never disposed. Only the encryptor or decryptor it creates is wrapped in a using. So the setup that defines the cipher exists twice, and the two copies have already started to differ.

The conversion to bytes is where callers get hurt. Encoding.ASCII.GetBytes turns any character above 0x7F into '?'. A key or IV with such a character still gives sixteen bytes, and encryption goes ahead with bytes the caller never chose. Nothing reports it. A wrong length is caught only when the IV or Key setter rejects the array. The caller then gets a CryptographicException from the provider that names neither the iv nor the key argument. A null argument gives an ArgumentNullException from the encoder, which is fine, but with the encoder's own parameter name rather than ours.

The KeySize = 128 line is also misleading. As far as I know the Key setter accepts any legal AES key length and updates the key size itself. A 24- or 32-character key therefore works today, and the fixed 128 does nothing. I don't want to start rejecting such keys, because something may rely on them. The checks will accept 16, 24 or 32 bytes, which is exactly what the provider already accepts, and KeySize will be set from the real key length so the setup says what it does.

I'll move all of this into one private factory, CreateAes(iv, key). It converts both strings through a small ToAsciiBytes helper. That helper throws ArgumentNullException for null and ArgumentException for any character above 0x7F, always with the caller's parameter name. After conversion the factory checks the IV against the existing IV_LENGTH constant and the key against a new KEY_LENGTHS table of 16, 24 and 32. The messages give the expected and the actual length. Only then does it build the provider with the same block size, mode and padding, and return it. Encrypt and Decrypt both get it in a using, so the provider is disposed along with the transform.

I could instead have switched to a strict encoding built with an exception fallback. That would throw an EncoderFallbackException, though, which still does not say which argument was bad unless I catch and rethrow it. A plain loop over the characters is shorter and gives the position directly. I also considered changing the text encoding of the payload itself to UTF-8. But the encrypted parameter goes to a server and is stored locally, so the payload bytes must stay exactly as they are. The param and the decrypted text keep Encoding.ASCII untouched, and only the key and IV handling changes.

The order of failures stays close to today's. In Decrypt the provider is set up before Convert.FromBase64String runs, as now. So a bad key still wins over bad base64, and malformed ciphertext still throws FormatException. In Encrypt a null param still fails in Encoding.ASCII.GetBytes after the key setup. Anything past validation behaves as before. A wrong but well-formed key gives the same padding exception or garbage text that the wrong-key test expects today. Dropping the Clone calls changes nothing observable, because the provider keeps its own copy of the arrays it is given.

For example, take Encrypt(STATIC_IV, "0123456789abcdef", "2026/12/13"). Today the IV is sixteen ASCII characters, the key is sixteen bytes, and the result is a base64 string. With the factory both checks pass, KeySize comes out as 16 × 8 = 128, the same cipher is built, and the output is identical byte for byte. So values already stored or sent stay valid.

With the key "0123456789abcde", which is fifteen characters, the present code fails inside the Key setter with a CryptographicException about the key size. The new code throws ArgumentException with paramName "key" and the message "Key must be 16, 24 or 32 characters long, but is 15." An IV of "abc" gives "IV must be 16 characters long, but is 3." with paramName "iv". A sixteen-character key with an accented letter at index 3 succeeds today using a '?' byte. It will now throw ArgumentException "Character at position 3 is not ASCII.". That case, and the same with a non-ASCII IV, are the only ones that used to succeed and now fail on purpose, and a correctly configured caller never passes such a key or IV.

Callers need no changes. The public signatures of Encrypt, Decrypt, GetIV and STATIC_IV stay the same. GetIV only ever yields sixteen characters from IV_CHARS, all ASCII, so it always passes the new IV check. The callers that pass LOCAL_ENCRYPTION_KEY and SERVER_ENCRYPTION_KEY keep working as long as those keys are 16, 24 or 32 ASCII characters, which they probably are since they work today. Still, that should be checked once.

Tests should pin down a few things. An encrypt and decrypt round trip with a 16-character key gives the original text back. A 32-character key still round-trips. A 15-character key and a 3-character IV each throw ArgumentException with the right ParamName. A key containing a non-ASCII character throws instead of encrypting. Null for iv or key throws ArgumentNullException naming that argument. Output for a known IV, key and plaintext should be compared against a value captured before the refactoring, to prove the cipher itself has not moved.

@@ -8,6 +8,7 @@
     {
         private const string   IV_CHARS = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private const int      IV_LENGTH = 16;
+        private static readonly int[] KEY_LENGTHS = { 16, 24, 32 }; // legal AES key lengths in bytes
         public  const string   STATIC_IV = "dckwojFr1HXzVCiU"; // used for encoding the Unique-ID
 
         // create initial vector
@@ -33,20 +34,10 @@
         // encryption
         public static string Encrypt(string iv, string key, string param)
         {
-            var aes = new AesCryptoServiceProvider();
-            aes.BlockSize = 128;
-            aes.KeySize = 128;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-
             // encrypt
             byte[] encrypted;
-            byte[] ivBytes = Encoding.ASCII.GetBytes(iv);
-            byte[] keyBytes = Encoding.ASCII.GetBytes(key);
 
-            aes.IV = ivBytes;
-            aes.Key = keyBytes;
-
+            using (var aes = CreateAes(iv, key))
             using (var encryptor = aes.CreateEncryptor())
             {
                 byte[] buffer = Encoding.ASCII.GetBytes(param);
@@ -60,30 +51,63 @@
         // decryption
         public static string Decrypt(string iv, string key, string encryptedParam)
         {
-            var aes = new AesCryptoServiceProvider();
-            aes.BlockSize = 128;
-            aes.KeySize = 128;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-
             // decrypt
             string text;
-            byte[] ivBytes = Encoding.ASCII.GetBytes(iv);
-            byte[] keyBytes = Encoding.ASCII.GetBytes(key);
 
-            aes.IV = (byte[])ivBytes.Clone();
-            aes.Key = (byte[])keyBytes.Clone();
+            using (var aes = CreateAes(iv, key))
+            {
+                byte[] encrypted = Convert.FromBase64String(encryptedParam);
 
-            byte[] encrypted = Convert.FromBase64String(encryptedParam);
-
-            using (var decryptor = aes.CreateDecryptor())
-            {
-                byte[] buffer = decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length);
-                text = Encoding.ASCII.GetString(buffer);
+                using (var decryptor = aes.CreateDecryptor())
+                {
+                    byte[] buffer = decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length);
+                    text = Encoding.ASCII.GetString(buffer);
+                }
             }
 
             return text;
         }
 
+        // build a configured AES provider for the given IV and key
+        private static AesCryptoServiceProvider CreateAes(string iv, string key)
+        {
+            byte[] ivBytes = ToAsciiBytes(iv, "iv");
+            byte[] keyBytes = ToAsciiBytes(key, "key");
+
+            if (ivBytes.Length != IV_LENGTH)
+                throw new ArgumentException(
+                    string.Format("IV must be {0} characters long, but is {1}.", IV_LENGTH, ivBytes.Length), "iv");
+
+            if (Array.IndexOf(KEY_LENGTHS, keyBytes.Length) < 0)
+                throw new ArgumentException(
+                    string.Format("Key must be 16, 24 or 32 characters long, but is {0}.", keyBytes.Length), "key");
+
+            var aes = new AesCryptoServiceProvider();
+            aes.BlockSize = 128;
+            aes.KeySize = keyBytes.Length * 8;
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            aes.IV = ivBytes;
+            aes.Key = keyBytes;
+
+            return aes;
+        }
+
+        // key and IV are used as ASCII bytes; refuse characters that would silently become '?'
+        private static byte[] ToAsciiBytes(string value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > 0x7F)
+                    throw new ArgumentException(
+                        string.Format("Character at position {0} is not ASCII.", i), paramName);
+            }
+
+            return Encoding.ASCII.GetBytes(value);
+        }
+
     }
 }
